The name screen can only be finished with the on-screen Accept and Cancel buttons. A player with a keyboard has to click into the pulsing field before typing anything. Pressing Return after typing does nothing, and Escape does not leave the screen. The screen should give the field keyboard focus when it first appears. Return or keypad Enter should keep the name exactly as Accept does, and Escape should leave without saving exactly as Cancel does. Entering a name should not need the mouse.

The screen draws a single `GUI.TextField` in `OnGUI` over `m_nameRect`, truncates the text to `ConstantManager.MP_NAMELENGTH`, and otherwise reacts to the player only through the two buttons registered in `Start`. The Cancel button calls `GoBack(false)`. The Accept button's delegate either calls `GoBack(true)` when `ChangeNameOnly` is set, or calls `SaveName()` and then `ScreenManager.GetInstance().Go("Multiplayer")`. Nothing in `OnGUI` looks at keyboard events, and the field is never given focus. A keyboard player first has to click the field. After typing, pressing Return leaves the single-line field unchanged, and nothing in this class acts on it.

The Accept logic is the part that has to be reachable from two places: the button and the Return key. Copying the `if(ChangeNameOnly)` branch into `OnGUI` would mean two copies of the decision about where Accept leads, and they could drift apart. So I move that branch into a private `Accept()` method and have the button's delegate call it. The delegate then does exactly what it does today. `ChangeNameOnly` is still read at the moment of accepting. Callers elsewhere set it to `nameSet` or `true` before opening the screen, so its meaning must stay the same, and it does. Cancel already goes through a single call, `GoBack(false)`, so Escape can call that directly.

Where the key is checked matters. In Unity's immediate-mode GUI, every control sees every event unless it has been used. I check `Event.current` for `EventType.KeyDown` with `KeyCode.Return`, `KeyCode.KeypadEnter` or `KeyCode.Escape` before the text field is drawn, and call `Use()` on the event before acting. The field then receives a used event and cannot respond to the key itself. Return, keypad Enter and Escape are all handled. I don't add other keys, because Accept and Cancel are the only two actions on this screen.

For focus, the field needs a control name. I add a private constant `NAME_FIELD` and call `GUI.SetNextControlName` just before `GUI.TextField`. After the field is drawn, `GUI.FocusControl` runs once, guarded by a new `m_bFocused` flag. Calling it on every pass would pull focus back whenever the player clicks somewhere else, which would fight the mouse. A one-shot flag keeps the first-appearance behaviour and leaves the player free afterwards. I also reset `m_bFocused` in `Start`, next to where `m_strUserName` is read from PlayerPrefs. That setup is where the screen prepares its state, so the flag sits with the rest. If the screen object is probably reused across visits without `Start` running again, focus will only be given on the first visit. That still has to be checked against how `BaseMenu` activates screens, but it is harmless either way.

The order inside `OnGUI` otherwise stays the same. After `base.OnGUI()`, the pulsing alpha is computed and `GUI.color` is set before anything else. Then come the key check, the named text field, the one-time focus and the truncation. When Return triggers `Accept()`, the rest of that `OnGUI` pass still draws the field and truncates the name. The name has already been saved by then, so this has no effect on the result.

Take the field showing "Jo hn" with `ChangeNameOnly` false. Today, pressing Return leaves "Jo hn" in the field and the screen stays put. With the new lines, the KeyDown event for `KeyCode.Return` is used and `Accept()` runs. `SaveName()` strips the space, stores "John" under "ONLINE_NAME", publishes it, and the Multiplayer screen opens. This is the same outcome as clicking Accept. With `ChangeNameOnly` true, the same key leads to `GoBack(true)` instead, which saves, clears the flag and returns.

Now take the untouched prompt text and Escape. Today nothing happens. With the new lines, `GoBack(false)` runs. It tries the interstitial, skips saving, clears `ChangeNameOnly` and goes back. This matches Cancel exactly, including the flag being cleared on every path through `GoBack`.

The header comment describes Accept and Cancel only through the buttons, so I extend it. It should say that the field takes focus when first drawn, that Return or keypad Enter acts like Accept, and that Escape acts like Cancel. The existing sentence about every path through `GoBack` clearing `ChangeNameOnly` stays true, because Escape and accepting with `ChangeNameOnly` set both go through `GoBack`.

A test should pin down three things. First, a KeyDown Return or KeypadEnter event leads to the same screen and the same stored name as invoking the Accept button, for both values of `ChangeNameOnly`. Second, Escape leaves "ONLINE_NAME" untouched and clears `ChangeNameOnly`. Third, the text field holds keyboard focus after the first `OnGUI` pass and is not refocused after focus moves away. It should also confirm that a used Return event does not change the text in the field.

@@ -3,6 +3,8 @@
  * read from PlayerPrefs, or the localized prompt is shown when there is none. Accept either
  * returns to the previous screen while saving, when ChangeNameOnly is set, or saves and opens the
  * Multiplayer screen. Every path through GoBack clears ChangeNameOnly.
+ * The field takes keyboard focus when the screen is first drawn. Return or keypad Enter acts
+ * like Accept, and Escape acts like Cancel.
  */
 using UnityEngine;
 
@@ -23,6 +25,9 @@
     private float m_fAlpha = 1;
     private float m_fInc = 0.008f;
 
+	private const string NAME_FIELD = "NameField";
+	private bool m_bFocused = false;
+
 	#endregion
 	
 	public override void Awake() {
@@ -42,6 +47,7 @@
 		);
 
 		m_strUserName = PlayerPrefs.GetString("ONLINE_NAME", "TXT_CHANGENAME_PROMPT".L());
+		m_bFocused = false;
 
 		AddButton(
             2,
@@ -60,13 +66,7 @@
             "ACCEPT", 
             "buttons/button_ok", 
             delegate() {
-                if(ChangeNameOnly) {
-                    GoBack(true);
-                }
-                else {
-				    SaveName();
-				    ScreenManager.GetInstance().Go("Multiplayer");
-                }
+                Accept();
 		    },
             false
 	    );
@@ -89,6 +89,18 @@
 		skin.settings.cursorColor = Color.black;
 		skin.settings.selectionColor = ConstantManager.COLORS[2];
     }
+
+	// Keeps the name: goes back while saving when ChangeNameOnly is set, otherwise saves and
+	// opens the Multiplayer screen. Used by the Accept button and the Return key.
+	private void Accept() {
+		if(ChangeNameOnly) {
+			GoBack(true);
+		}
+		else {
+			SaveName();
+			ScreenManager.GetInstance().Go("Multiplayer");
+		}
+	}
 
 	private void SaveName() {
 		// The localized prompt text counts as no name, so accepting an untouched field doesn't
@@ -137,7 +149,29 @@
 
         GUI.color = new Color(1, 1, 1, m_fAlpha);
 
+		// Return or keypad Enter accepts and Escape cancels. The key is handled before the field
+		// is drawn and marked used, so the field never sees it.
+		Event e = Event.current;
+		if(e.type == EventType.KeyDown) {
+			if(e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter) {
+				e.Use();
+				Accept();
+			}
+			else if(e.keyCode == KeyCode.Escape) {
+				e.Use();
+				GoBack(false);
+			}
+		}
+
+		GUI.SetNextControlName(NAME_FIELD);
 		m_strUserName = GUI.TextField(m_nameRect, m_strUserName);
+
+		// Focus is given only once, so a player who clicks away from the field is not pulled back.
+		if(!m_bFocused) {
+			GUI.FocusControl(NAME_FIELD);
+			m_bFocused = true;
+		}
+
 		// Cuts the text to ConstantManager.MP_NAMELENGTH characters on every OnGUI call, so typing
 		// past the limit has no effect.
 		m_strUserName = m_strUserName.Substring(0, Mathf.Min(m_strUserName.Length, ConstantManager.MP_NAMELENGTH));
